Tapping a tab goes wrong when its name does not single it out. If two tabs share a name, both end up selected. If a tab has been removed from or renamed in the bound collection since the strip was drawn, tapping its old column crashes. A tap should select exactly the tapped tab. Tapping a removed tab should leave the selection alone, run no command and refresh the strip.

The tap handler works out which tab was hit from what the column displays. It takes the first Label in the tapped grid, looks up the first tab whose Name equals that text, sets it selected, then walks the whole collection marking every tab with that name as selected and the rest as not. The name is therefore treated as an identity, and nothing in the handler guarantees that it is one.

Two inputs show the trouble. With tabs "Open", "Open" and "Closed", tapping the second column sets IsSelected on both "Open" tabs, so the rebuilt strip highlights two columns. With "Open" and "Closed" drawn, and "Closed" then removed from the same collection, tapping its leftover column makes the lookup return null, and the assignment to IsSelected throws a NullReferenceException. Renaming a tab in place ends the same way, because the label still holds the old text.

I want each column to remember the tab object it was built from. BindingContext on the column grid fits: the grid is already the sender, and its label and bar get their values assigned directly rather than through bindings. Using the column index instead would separate two equal names, but it would pick the wrong tab as soon as something is inserted or removed in place. Comparing by reference also keeps the result independent of any equality CustomTab might define.

With that in place, the second "Open" column selects only the second tab, and a renamed tab is still found because its object has not changed. For the removed "Closed" tab, the handler finds no such object in the collection, redraws the columns from the current tabs and returns before the command part. Redrawing seems better than silently ignoring the tap, since otherwise the dead column would stay there inviting another one. In the normal case I keep the tapped tab being set first and the others cleared afterwards, so anything observing IsSelected probably never sees a moment with no selection. The rebuild that follows an ordinary tap stays where it is.

One case remains: the same object placed twice in the collection would highlight in both columns, which is right, as there is only one IsSelected value behind them. Tests should pin down a tap on the second of two equally named tabs, with exactly one selected afterwards; a tap on a tab renamed in place, which selects it; and a tap on a removed tab, which must not throw, must leave the other tabs' IsSelected values untouched, must not execute the command, and must leave one column per remaining tab. An ordinary tap on uniquely named tabs should still select that tab and clear the others.

@@ -141,19 +141,21 @@
                             // The sender is the tapped column grid, because the recognizer is
                             // attached to each column and not to its label.
                             Grid grid = sender as Grid;
-                            // The label text is the tab name, so the tapped tab is found by name
-                            // rather than by position.
-                            Label label = grid.Children.OfType<Label>().FirstOrDefault();
-                            tabs.Where(t => t.Name == label.Text).FirstOrDefault().IsSelected = true;
-                            // Every tab whose name matches is marked selected and all others
-                            // cleared; two tabs sharing a name would both end up selected.
-                            foreach (CustomTab t  in tabs)
+                            // Each column carries the tab it was built from, so tabs that share a
+                            // name or were renamed since the last build are still told apart.
+                            CustomTab tappedTab = grid.BindingContext as CustomTab;
+                            // The tab may have been removed in place after its column was drawn;
+                            // the strip is then redrawn without it and the selection is kept.
+                            if (!tabs.Any(t => ReferenceEquals(t, tappedTab)))
                             {
-                                if (t.Name == label.Text)
-                                {
-                                    t.IsSelected = true;
-                                }
-                                else
+                                CreateAndUpdateGridTabs(view, tabs, tapGestureRecogniser);
+                                return;
+                            }
+                            // Only the tapped tab is marked selected; all others are cleared.
+                            tappedTab.IsSelected = true;
+                            foreach (CustomTab t in tabs)
+                            {
+                                if (!ReferenceEquals(t, tappedTab))
                                 {
                                     t.IsSelected = false;
                                 }
@@ -235,6 +237,8 @@
                          new RowDefinition{Height = GridLength.Star},
                          new RowDefinition{Height = 6}
                     },
+                    // Lets the tap handler identify the tab behind this column.
+                    BindingContext = tabs[i],
                     ColumnSpacing = 0,
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
